The chosen panel and number colour themes are not reliably applied when the game starts. Start restores them by assigning the dropdown values, but a dropdown raises no change event when the value stays the same. On a fresh install, or when the saved index equals the one the scene already shows, no theme is applied at all. A saved index the dropdown does not offer should fall back to the first theme. A missing or short colour table should leave the panel colour as it is instead of throwing out of the dropdown handler during Start.

Start attaches the controller's handlers to setPanelColor and setNumberColor first. It then restores the themes by assigning setPanelColor.value and setNumberColor.value, using the PlayerPrefs entries "PanelColor" and "NumberColor", or 0 when a key is absent. The comment above that block states the catch: only a value that differs from the current one applies the theme. Dropdown.value raises onValueChanged only when the value actually changes. When the saved index is the same as the index the dropdown already holds, nothing runs at all.

That case is common. With no saved preferences the code assigns 0. A dropdown set up in the scene with its first option selected already holds 0, so the event does not fire. The panel keeps whatever colour it had in the editor, and OnSetNumberColor never runs, so PlayerModel.numberColors is not set from here and ReSetNumberColor is not called. Nothing is written to PlayerPrefs either. The same happens whenever a player saved the theme the scene happens to show by default. Restoring a saved choice should not depend on whether it matches the inspector value.

There is a second path with the same result. The Dropdown setter clamps an out-of-range value into its option range. A stored "PanelColor" of 7 on a three-option dropdown becomes 2. If the dropdown already shows 2, again nothing is applied, and the bad value stays in PlayerPrefs. A stale index also says nothing about which theme the player wants. Falling back to the first theme is more predictable than silently picking the last one.

The third weakness is in OnSetPanelColor itself. It reads colorInfo[4][value]["color"] without checking anything. colorInfo stays null when the "json/color" resource is missing, because GetColorInfoForJson only assigns it when Resources.Load succeeds. The fifth entry or the requested theme may also not exist. Any of these throws. The handler runs during Start through the restoration, so the exception probably escapes Start and skips LoadScore, leaving the score texts unfilled. The result of ColorUtility.TryParseHtmlString is also ignored, so an unreadable colour string still overwrites Panel.color with whatever the failed parse leaves in the out value.

For the restore, I give the two dropdowns a shared private helper that takes the dropdown and its preference key. It reads the saved index, or 0 without a key, and replaces an index outside zero to options.Count with 0. It then applies the theme exactly once. If the dropdown's value differs, assigning it fires the attached listener as today. If it is already equal, the helper calls dropdown.onValueChanged.Invoke with the value.

Invoking the event, rather than calling the view's OnSetPanelColor or OnSetNumberColor directly, keeps the restore on the same route a player's choice takes. That route runs through the controller's OnSetPanelColor and OnSetNumberColor, which probably forward to the PlayerModel delegates that Start fills with this view's methods. If the controller does more than forward, that extra work still happens.

I considered assigning a sentinel value first and then the real one, so that the event always fires. That would briefly run the handlers with a wrong theme and write it to PlayerPrefs. Comparing and invoking avoids both. Setting the value without notification and calling the handler afterwards would also work. The compare-and-invoke form uses only event calls this file already relies on, and it keeps the ordinary change path unchanged.

For the panel lookup, I move the table access into a second private helper next to GetColor, which already handles a null colorInfo by returning null. The new helper returns false when colorInfo is null, or is neither an array nor an object. It also returns false when the table has no fifth entry, when that entry is not a collection, or when the index is outside its Count. Otherwise it returns the result of TryParseHtmlString. It checks IsArray or IsObject before Count because LitJson throws from Count on a plain value. OnSetPanelColor sets Panel.color only when the helper succeeds. It still saves "PanelColor" every time, because the dropdown's choice is worth keeping even when the table cannot be read.

Two examples. First, a fresh install where the scene's dropdowns show index 0. Today the restore assigns 0, no event fires, the panel keeps its editor colour and the number colours are never refreshed. Afterwards the helper sees that 0 equals the current value and invokes onValueChanged with 0. The panel takes the colour from colorInfo[4][0], numberColors becomes 0, ReSetNumberColor runs, and both keys are saved. Second, a saved "PanelColor" of 7 with three options, while the dropdown shows 2. Today the setter clamps to 2 and nothing happens. Afterwards the index falls back to 0, the value changes from 2, and the listener applies and saves theme 0.

There are a few edge cases. A dropdown with no options passes index 0 through the listener. For the panel, the new guards handle it. For numbers, it is the same value the default path used before. If the saved index differs from the current value, behaviour stays as it is now: one event through the existing listener. ReSetNumberColor may now also run on a fresh start, while the board is probably still being set up. The old code already called it at Start whenever the saved value differed, so this is not a new kind of call. This still has to be checked against the model.

The comment in Start that describes the old "only when it differs" behaviour becomes wrong, so I replace it with one that explains why the helper exists. The comment on the panel-theme lookup moves with the code it describes, and a new comment in OnSetPanelColor states what happens when the lookup fails.

A test should pin four things down. With no preferences and the dropdown at 0, the panel colour equals colorInfo[4][0] and both keys end up saved. A saved index equal to the current value is applied exactly once, not zero or two times. A saved index beyond the options restores theme 0. With colorInfo null, Start completes and the score texts show the stored scores.

@@ -90,26 +90,11 @@
             gameConfig.SetActive(false);
             popups.SetActive(false);
             quitBTN.SetActive(false);
-            // The dropdown listeners are already attached, so restoring a saved value that differs
-            // from the current one applies that theme through the same handlers as a player's
-            // choice.
-            if (PlayerPrefs.HasKey("PanelColor"))
-            {
-                setPanelColor.value = PlayerPrefs.GetInt("PanelColor");
-            }
-            else
-            {
-                setPanelColor.value = 0;
-            }
-
-            if (PlayerPrefs.HasKey("NumberColor"))
-            {
-                setNumberColor.value = PlayerPrefs.GetInt("NumberColor");
-            }
-            else
-            {
-                setNumberColor.value = 0;
-            }
+            // A dropdown only raises onValueChanged when its value changes, so the saved themes
+            // are restored through RestoreTheme, which runs the attached handlers exactly once
+            // even when the dropdown already shows the saved index.
+            RestoreTheme(setPanelColor, "PanelColor");
+            RestoreTheme(setNumberColor, "NumberColor");
 
             LoadScore();
         }
@@ -154,12 +139,42 @@
             }
         }
 
+        private void RestoreTheme(Dropdown dropdown, string key)
+        {
+            int value = 0;
+            if (PlayerPrefs.HasKey(key))
+            {
+                value = PlayerPrefs.GetInt(key);
+            }
+
+            // An index the dropdown does not offer falls back to the first theme instead of being
+            // clamped to the last one.
+            if (value < 0 || value >= dropdown.options.Count)
+            {
+                value = 0;
+            }
+
+            if (dropdown.value != value)
+            {
+                // The attached listener applies the theme and saves it.
+                dropdown.value = value;
+            }
+            else
+            {
+                // An unchanged value raises no event, so the same listeners are run directly.
+                dropdown.onValueChanged.Invoke(value);
+            }
+        }
+
         private void OnSetPanelColor(int value)
         {
             Color color;
-            // Panel themes live in entry 4 of the colour table, indexed by the dropdown value.
-            ColorUtility.TryParseHtmlString(colorInfo[4][value]["color"].ToString(), out color);
-            Panel.color = color;
+            // A missing table, a theme the table does not have or an unreadable colour leaves the
+            // panel as it is instead of throwing out of the dropdown handler.
+            if (TryGetPanelColor(value, out color))
+            {
+                Panel.color = color;
+            }
             PlayerPrefs.SetInt("PanelColor", value);
         }
 
@@ -263,6 +278,28 @@
             return null;
         }
 
+        private bool TryGetPanelColor(int value, out Color color)
+        {
+            color = Panel.color;
+            if (colorInfo == null || !(colorInfo.IsArray || colorInfo.IsObject) || colorInfo.Count <= 4)
+            {
+                return false;
+            }
+
+            // Panel themes live in entry 4 of the colour table, indexed by the dropdown value.
+            JsonData panelThemes = colorInfo[4];
+            if (panelThemes == null || !(panelThemes.IsArray || panelThemes.IsObject))
+            {
+                return false;
+            }
+            if (value < 0 || value >= panelThemes.Count)
+            {
+                return false;
+            }
+
+            return ColorUtility.TryParseHtmlString(panelThemes[value]["color"].ToString(), out color);
+        }
+
         private void GameOver()
         {
             // Only shows the game-over button; clicking it runs the new-game listeners shared with
